The rules that derive I32 and I33 are written out twice in DigitalIOHWSwitchReverseFormula, once per internal value: first how the reinit group is chosen, then how the input function and the limit switch configuration become a HwSwitchConfiguration entry. The two copies differ only in whether they read P0.11306 or P0.11307, so a correction to one can easily miss the other, and the two inputs would then behave differently. Each rule should exist once and apply to both values. Results must stay exactly as they are today, including the cases where a value is left untouched.

Calculate derives two internal values, and for each of them it does two jobs. It picks a reinit group from the groups of three parameters, and it translates an input function plus a limit switch configuration into a HwSwitchConfiguration entry. Both jobs are spelled out in full for I32 and then again in full for I33. The I33 text replaces p_11306 with p_11307 and toolValue32 with toolValue33, and I find no other difference in the logic.

That is the weakness I want to remove. Nothing ties the copies together, so a new switch type or a changed group priority has to be entered twice. If one copy is missed, the code still compiles and one of the two inputs quietly follows an old rule. The comments already show the strain, because the I33 parts mostly say "as for I32".

The two jobs are independent, so I want two helpers and not one. The group choice needs all of its parameters to exist, whereas the value mapping also runs when a switch configuration is missing. A single helper that did both would have to carry both conditions and would hide that difference. SelectReinitGroup therefore answers only which group wins, and GetHwSwitchConfiguration answers only which entry applies.

Both helpers return a result and leave the writing to Calculate. The alternative is to pass the internal value in and let the helper call SetAs or assign ReinitGroup itself. I prefer the returning form because each rule then becomes a plain function of its inputs, can be static, and needs no knowledge of the interface behind toolValue32. The null checks on the internal values also stay in Calculate, next to the writes they protect.

A loop over the two pairs of internal value and input function would remove the duplication as well. It would leave the whole rule nested inside Calculate, though, one level deeper than now. With helpers, Calculate reads as two assignments and two mappings, and the rules have names.

The group rule has a detail that must survive. Key 1 wins only when it is the smallest key present; in every other case the largest key wins. With keys 3, 1 and 2 the present code sorts them to 1, 2, 3, sees 1 at the front and returns that group. With keys 0, 1 and 4 the front key is 0, so the else branch returns the group with key 4. SelectReinitGroup sorts in the same way, tests the first entry for key 1 and otherwise returns the last one, so these inputs again give 1 and 4.

Missing groups need the same care. Today each non-null group is added to a list, and if none is added, LastOrDefault yields null and the internal value's ReinitGroup becomes null. The helper filters null entries with Where and ends in the same LastOrDefault, so three missing groups still give null. I check Count before I read the first element, because indexing an empty list would throw. Calling ToList also means that the sort runs once, and not once for each query on the ordered sequence.

Equal keys are the remaining question for the group choice. The present code keeps duplicates and relies on OrderBy, which is a stable sort. I pass the groups in the order in which they are collected now: input function first, then P1.101100, then P1.101101. When two groups share the winning key, the same object is therefore selected as before.

For the mapping, the important property is that some inputs cause no write at all. If P0.11306 holds IN_LIMIT_NEGATIVE and P1.101100 is missing or holds a value other than the three handled ones, no branch calls SetAs and I32 keeps its previous value. The same is true for an input function that is neither IN_NO_FUNCTION nor one of the two limits. The helper has to be able to say "nothing matches", and returning NoFunction for that would be wrong, since it would overwrite the stored value.

I therefore let GetHwSwitchConfiguration return a nullable HwSwitchConfiguration, with null meaning that the value stays as it is. HwSwitchConfiguration is most likely an enum, judging by InternalEnumerations and the way its entries are used, so the nullable form fits. Calculate calls SetAs only when there is an entry and the internal value exists, and it passes the unwrapped value, so SetAs receives an argument of the same type as today. One could argue that an unhandled input function ought to reset the internal value, but that is a different behaviour and a separate decision.

A concrete mapping case: P0.11307 is IN_LIMIT_POSITIVE, P1.101100 is HL_SWITCH_NORMALLY_OPEN and P1.101101 is HL_SWITCH_NORMALLY_CLOSED. The present I33 block skips the negative branch, finds the closed setting in p_101101 and sets LimitPositiveNC. The helper receives the open setting as negativeSwitch and the closed one as positiveSwitch, ignores the former and returns LimitPositiveNC, which Calculate writes to I33. Both switch arguments are typed as object, so the compiler would not notice if they were swapped. That is why the parameter names state the direction.

Timing deserves a short thought, because SetAs may raise change notifications. I resolve and write I32 first, and only then read the inputs for I33, which is the present order. Within one value, the inputs are now read once before the write instead of being read again by each later if. That could matter only if writing I32 or I33 changed one of its input parameters synchronously in the middle of Calculate. Reading one consistent set of inputs is the safer choice there, although I still have to check whether any such feedback exists.

The formula manager constructs this class with a messenger, the logic and the disabled flag. I have no reason to touch that constructor, and both helpers are private, so the construction keeps compiling. The introductory comment does need a correction, since it speaks of parallel blocks. The comments that move into the mapping helper should also stop talking about I32 alone, because they now describe both values.

Tests should pin down the two rules for both internal values. For the mapping, I would cover IN_NO_FUNCTION, each limit function with the open, closed and disabled settings, and a case with a missing switch configuration that must leave the earlier value in place. Opposite settings in P1.101100 and P1.101101 would catch swapped arguments. For the groups, the key sets 3, 1, 2 and 0, 1, 4 plus the case with no groups cover the priority rule, and running each case through P0.11306 and P0.11307 confirms that the two inputs agree.

@@ -3,8 +3,8 @@
  * (for I33), combined with the limit switch configurations P1.101100 and P1.101101. For each
  * internal value, Calculate first picks a reinit group from the groups of the parameters that feed
  * it. It then maps the input function and the matching switch configuration to a
- * HwSwitchConfiguration entry. I32 and I33 are handled by parallel blocks that differ only in
- * which input function parameter they read.
+ * HwSwitchConfiguration entry. I32 and I33 share both rules (SelectReinitGroup and
+ * GetHwSwitchConfiguration) and differ only in which input function parameter they read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,173 +76,108 @@
             // I32 itself exist; P0.11307 is not needed here.
             if (p_11306 != null && p_101100 != null && p_101101 != null && toolValue32 != null)
             {
-                // Collects the non-null reinit groups, between zero and three entries; equal keys
-                // are kept as separate entries.
-                var parameters = new List<KeyValueFileInfoWrapper<uint, string>>();
-                if (p_11306.ReinitGroup != null)
-                {
-                    parameters.Add(p_11306.ReinitGroup);
-                }
-                if (p_101100.ReinitGroup != null)
-                {
-                    parameters.Add(p_101100.ReinitGroup);
-                }
-                if (p_101101.ReinitGroup != null)
-                {
-                    parameters.Add(p_101101.ReinitGroup);
-                }
-
-                // The ascending sort is deferred, so it is evaluated again by each FirstOrDefault,
-                // First and LastOrDefault call below.
-                var ordered = parameters.OrderBy(x => x.Key); // order them by them key;
-                // if the smalles group is Group 1(INTERFACE_SAFETY) and that is on of the groups
-                if (ordered.FirstOrDefault() != null && ordered.First().Key == 1)
-                {
-                    // Key 1 wins only when it is the smallest key. For example, keys 3, 1 and 2
-                    // give group 1, but keys 0, 1 and 4 give 4 through the else branch.
-                    toolValue32.ReinitGroup = ordered.FirstOrDefault(); // use this group
-                }
-                else //if not
-                {
-                    // Otherwise the largest key wins, e.g. keys 2 and 5 give 5. If no parameter
-                    // had a group, LastOrDefault yields null and the reinit group of I32 is set to
-                    // null.
-                    toolValue32.ReinitGroup = ordered.LastOrDefault(); // use the group with the bigest key
-                }
+                toolValue32.ReinitGroup = SelectReinitGroup(p_11306.ReinitGroup, p_101100.ReinitGroup, p_101101.ReinitGroup);
             }
 
             // Same selection for I33, using P0.11307 in place of P0.11306.
             if (p_11307 != null && p_101100 != null && p_101101 != null && toolValue33 != null)
             {
-                var parameters = new List<KeyValueFileInfoWrapper<uint, string>>();
-                if (p_11307.ReinitGroup != null)
-                {
-                    parameters.Add(p_11307.ReinitGroup);
-                }
-                if (p_101100.ReinitGroup != null)
-                {
-                    parameters.Add(p_101100.ReinitGroup);
-                }
-                if (p_101101.ReinitGroup != null)
-                {
-                    parameters.Add(p_101101.ReinitGroup);
-                }
-
-                // As for I32: key 1 is used when it is the smallest key, otherwise the largest
-                // key; an empty list sets null.
-                var ordered = parameters.OrderBy(x => x.Key); // order them by them key;
-                // if the smalles group is Group 1(INTERFACE_SAFETY) and that is on of the groups
-                if (ordered.FirstOrDefault() != null && ordered.First().Key == 1)
-                {
-                    toolValue33.ReinitGroup = ordered.FirstOrDefault(); // use this group
-                }
-                else //if not
-                {
-                    toolValue33.ReinitGroup = ordered.LastOrDefault(); // use the group with the bigest key
-                }
+                toolValue33.ReinitGroup = SelectReinitGroup(p_11307.ReinitGroup, p_101100.ReinitGroup, p_101101.ReinitGroup);
             }
 
 
             // The value mapping does not depend on the reinit block above. It still runs when a
-            // switch configuration is missing, because the null-conditional access then makes
-            // Equals false. An input function without a function always gives NoFunction, whatever
-            // the switch configuration.
-            if (Equals(p_11306?.ObjectValue, InputFunctionId.IN_NO_FUNCTION) && toolValue32 != null)
+            // switch configuration is missing, because the null-conditional access then passes
+            // null, which equals none of the handled settings.
+            var configuration32 = GetHwSwitchConfiguration(p_11306?.ObjectValue, p_101100?.ObjectValue, p_101101?.ObjectValue);
+            if (configuration32 != null && toolValue32 != null)
             {
-                toolValue32.SetAs(InternalEnumerations.HwSwitchConfiguration.NoFunction);
+                toolValue32.SetAs(configuration32.Value);
+            }
 
+            // I33 follows the same mapping, driven by P0.11307.
+            var configuration33 = GetHwSwitchConfiguration(p_11307?.ObjectValue, p_101100?.ObjectValue, p_101101?.ObjectValue);
+            if (configuration33 != null && toolValue33 != null)
+            {
+                toolValue33.SetAs(configuration33.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps an input function and the two limit switch configurations to a hardware switch configuration.
+        /// </summary>
+        /// <returns>The matching entry, or <c>null</c> if the internal value has to stay unchanged.</returns>
+        private static InternalEnumerations.HwSwitchConfiguration? GetHwSwitchConfiguration(object inputFunction, object negativeSwitch, object positiveSwitch)
+        {
+            // An input function without a function always gives NoFunction, whatever the switch
+            // configuration.
+            if (Equals(inputFunction, InputFunctionId.IN_NO_FUNCTION))
+            {
+                return InternalEnumerations.HwSwitchConfiguration.NoFunction;
             }
 
             // A negative limit function takes its switch type from P1.101100: normally open,
             // normally closed, or disabled (which maps to NoFunction). Any other configuration
-            // value leaves I32 unchanged.
-            if (Equals(p_11306?.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
+            // value gives null.
+            if (Equals(inputFunction, InputFunctionId.IN_LIMIT_NEGATIVE))
             {
-                if (Equals(p_101100?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN) && toolValue32 != null)
+                if (Equals(negativeSwitch, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN))
                 {
-                    toolValue32.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitNegativeNO);
+                    return InternalEnumerations.HwSwitchConfiguration.LimitNegativeNO;
                 }
 
-                if (Equals(p_101100?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED) && toolValue32 != null)
+                if (Equals(negativeSwitch, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED))
                 {
-                    toolValue32.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitNegativeNC);
+                    return InternalEnumerations.HwSwitchConfiguration.LimitNegativeNC;
                 }
 
-                if (Equals(p_101100?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_DISABLED) && toolValue32 != null)
+                if (Equals(negativeSwitch, HLSwitchConfiguration.HL_SWITCH_DISABLED))
                 {
-                    toolValue32.SetAs(InternalEnumerations.HwSwitchConfiguration.NoFunction);
+                    return InternalEnumerations.HwSwitchConfiguration.NoFunction;
                 }
             }
 
 
             // A positive limit function takes its switch type from P1.101101 instead. An input
-            // function other than these three leaves I32 at its previous value.
-            if (Equals(p_11306?.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
+            // function other than these three gives null.
+            if (Equals(inputFunction, InputFunctionId.IN_LIMIT_POSITIVE))
             {
-                if (Equals(p_101101?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN) && toolValue32 != null)
+                if (Equals(positiveSwitch, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN))
                 {
-                    toolValue32.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitPositiveNO);
+                    return InternalEnumerations.HwSwitchConfiguration.LimitPositiveNO;
                 }
 
-                if (Equals(p_101101?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED) && toolValue32 != null)
+                if (Equals(positiveSwitch, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED))
                 {
-                    toolValue32.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitPositiveNC);
+                    return InternalEnumerations.HwSwitchConfiguration.LimitPositiveNC;
                 }
 
-                if (Equals(p_101101?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_DISABLED) && toolValue32 != null)
+                if (Equals(positiveSwitch, HLSwitchConfiguration.HL_SWITCH_DISABLED))
                 {
-                    toolValue32.SetAs(InternalEnumerations.HwSwitchConfiguration.NoFunction);
+                    return InternalEnumerations.HwSwitchConfiguration.NoFunction;
                 }
             }
 
+            return null;
+        }
 
+        /// <summary>
+        /// Selects the reinit group of an internal value from the groups of the parameters that feed it.
+        /// </summary>
+        /// <returns>The selected group, or <c>null</c> if no parameter has a group.</returns>
+        private static KeyValueFileInfoWrapper<uint, string> SelectReinitGroup(params KeyValueFileInfoWrapper<uint, string>[] reinitGroups)
+        {
+            var ordered = reinitGroups.Where(x => x != null).OrderBy(x => x.Key).ToList();
 
-
-            // I33 follows the same mapping, driven by P0.11307.
-            if (Equals(p_11307?.ObjectValue, InputFunctionId.IN_NO_FUNCTION) && toolValue33 != null)
+            // Group 1 (INTERFACE_SAFETY) wins only when it is the smallest key. For example, keys
+            // 3, 1 and 2 give group 1, but keys 0, 1 and 4 give group 4.
+            if (ordered.Count > 0 && ordered[0].Key == 1)
             {
-                toolValue33.SetAs(InternalEnumerations.HwSwitchConfiguration.NoFunction);
-
+                return ordered[0];
             }
 
-            // As for I32, the negative limit uses P1.101100.
-            if (Equals(p_11307?.ObjectValue, InputFunctionId.IN_LIMIT_NEGATIVE))
-            {
-                if (Equals(p_101100?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN) && toolValue33 != null)
-                {
-                    toolValue33.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitNegativeNO);
-                }
-
-                if (Equals(p_101100?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED) && toolValue33 != null)
-                {
-                    toolValue33.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitNegativeNC);
-                }
-
-                if (Equals(p_101100?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_DISABLED) && toolValue33 != null)
-                {
-                    toolValue33.SetAs(InternalEnumerations.HwSwitchConfiguration.NoFunction);
-                }
-            }
-
-
-            // As for I32, the positive limit uses P1.101101; unmatched values leave I33 unchanged.
-            if (Equals(p_11307?.ObjectValue, InputFunctionId.IN_LIMIT_POSITIVE))
-            {
-                if (Equals(p_101101?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN) && toolValue33 != null)
-                {
-                    toolValue33.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitPositiveNO);
-                }
-
-                if (Equals(p_101101?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED) && toolValue33 != null)
-                {
-                    toolValue33.SetAs(InternalEnumerations.HwSwitchConfiguration.LimitPositiveNC);
-                }
-
-                if (Equals(p_101101?.ObjectValue, HLSwitchConfiguration.HL_SWITCH_DISABLED) && toolValue33 != null)
-                {
-                    toolValue33.SetAs(InternalEnumerations.HwSwitchConfiguration.NoFunction);
-                }
-            }
+            // Otherwise the largest key wins, e.g. keys 2 and 5 give 5.
+            return ordered.LastOrDefault();
         }
     }
 }
